ElementIdMapper.GetIndex gives wrong positions for elements with more than 256 ins or outs. The count silently starts again at 0, so links and point entries end up naming a different point of the same element. GetIndex should fail with an error naming the point, the element and the position when that position does not fit in its byte result. Both Get overloads must keep working for such elements. Also, if recording an element's points fails partway, no partial table may remain: later calls should hit the same failure again, not use half the positions.

GetIndex promises the position of a point among its element's ins or outs, and the tables written for a download rest on that number. The position is produced in AddPointInfos by a counter declared as a byte and bumped with index++ for every point. Nothing there asks for checked arithmetic, so under the C# default the counter goes from 255 back to 0 without any sign of trouble. That is the main fault I want to remove.

Take an element with 300 ins. The first in is recorded at position 0 and the one at position 255 is recorded as 255, both correct. The next one, really at position 256, is recorded as 0 again, and the last one, at position 299, is recorded as 43. GetIndex then returns 0 for two different ins. LinkTableEntry stores what GetIndex returns for both ends of a link, so a link into the in at position 256 is written as a link into the very first in. Nobody is told; the result is simply a wrong connection.

The return type cannot grow to solve this. LinkTableEntry, PointTableEntry and OutPointTableEntry all take the byte, and the width of those fields is probably part of what the controller expects to read. So a position above 255 has no correct answer here, and the only honest outcome is an error. The question is where that error should be raised.

The obvious place is the counter itself, for example by wrapping the increment in checked. I decide against that because the table is built not only by GetIndex but also by the Get overloads, as the comment at the top of the file says. Get is also used while reading stored data: BinaryElementInfoProvider and BinaryLinkInfoProvider turn ushort indexes back into Ids through it and have no interest in point positions. An exception from the counter would make those calls fail for a large element that resolves fine today. A checked byte would also trip one point too early, since the increment made before storing position 255 already overflows, although 256 points fit.

So the recorded positions become int, and the narrowing moves to GetIndex. The counter never wraps for any realistic element, the table holds the true position, and only the caller who needs a byte finds out that there is none. With the 300-in element, Get still returns its ushort index, GetIndex still returns 0 for the first in and 255 for the one at position 255, and it throws for the in at position 256 where it used to return 0. The cast to byte comes after the comparison with byte.MaxValue, so it never cuts anything off.

For the exception I take InvalidOperationException rather than OverflowException. The arithmetic is not what went wrong; the layout contains an element that this table cannot describe. The message carries the point Id, the element Id, the position and the highest position allowed, so whoever sees it can find the element. How readable the two Ids come out depends on how Id formats itself, which I still have to check.

There is a second way to get wrong answers out of the same table. AddInfos puts the empty inner dictionary into _pointMappings first and fills it afterwards. The comment there already says that a point Id appearing twice makes Add throw. When that happens, the half-filled dictionary stays behind, and the ContainsKey test treats the element as done from then on.

Suppose an element has ins a, b and a again, and one out c. The first call records a at 0 and b at 1, then throws an ArgumentException on the repeated a. Under the present lines a second GetIndex for b quietly returns 1, while GetIndex for c throws KeyNotFoundException, which wrongly suggests that c does not belong to the element. With the table stored only after both ins and outs are through, every call for that element fails with the same ArgumentException, and the real cause stays in view.

That does change something for callers: a Get that follows such a failure used to succeed and now fails again. I think this is right, because success there only meant that the earlier failure had been forgotten. Turning the condition around into an early return lets the method read in the order that matters: leave if known, build, then store. The summary comment has to follow, since a call that fails no longer counts as the one that fixes the positions.

I leave the rest of the table's rules alone. Ins and outs still count from zero separately in one shared map, so two ins and one out still give 0 and 1 for the ins and 0 for the out. This also means the limit applies to each side on its own: 200 ins and 200 outs fit, because neither side goes past position 199. A point that is not among the element's ins or outs still ends in the KeyNotFoundException from the indexer.

The cost is small. Positions take an int in memory where they took a byte, and each GetIndex makes one extra comparison. The byte that GetIndex hands over is the same as before for every position up to 255, so the data written for layouts within the limit does not move.

Tests should pin the boundary from both sides. An element with 256 ins gives 255 for the last one, and an element with 257 ins throws for the last one, still answers for the first, and still gets its ushort index from Get. The same pair is worth having for outs, along with 200 ins plus 200 outs to show that the sides are counted apart. A last case uses a repeated point Id, calls GetIndex twice and expects ArgumentException both times.

@@ -4,9 +4,14 @@
  * table is built the first time an element is seen, either through one of the Get overloads or
  * through GetIndex itself. Elements the repository cannot find keep their ushort mapping but get
  * no point table.
+ *
+ * GetIndex hands out a position as a single byte, but an element may have more points than a byte
+ * can count. The table therefore keeps full positions, and GetIndex throws for one that does not
+ * fit instead of returning the position of another point.
  */
 namespace Dravevio.LogicController.Download
 {
+    using System;
     using System.Collections.Generic;
     using Dravevio.LogicController.Circuitry;
     using Dravevio.LogicController.Extensions;
@@ -15,9 +20,10 @@
     {
         /// <summary>
         /// Keyed by element Id. Each inner map gives a point Id's position among that element's ins
-        /// or outs. 200 is only the starting capacity.
+        /// or outs. Positions are kept as int so that large elements are recorded correctly; only
+        /// GetIndex narrows them to a byte. 200 is only the starting capacity.
         /// </summary>
-        private readonly Dictionary<Id, Dictionary<Id, byte>> _pointMappings = new Dictionary<Id, Dictionary<Id, byte>>(200);
+        private readonly Dictionary<Id, Dictionary<Id, int>> _pointMappings = new Dictionary<Id, Dictionary<Id, int>>(200);
         private readonly IObjectRepository _repository;
 
         public static ElementIdMapper FromLayout(IObjectRepository repository)
@@ -44,7 +50,8 @@
         /// <summary>
         /// Side effect: the element's point positions are recorded before its ushort index is
         /// returned. LinkTableEntry and PointTableEntry can then ask for positions without a
-        /// separate setup call.
+        /// separate setup call. An element with more points than GetIndex can express is recorded
+        /// like any other and still gets its ushort index.
         /// </summary>
         public override ushort Get(Id forThis)
         {
@@ -70,24 +77,34 @@
         }
 
         /// <summary>
-        /// Only the first call for an element builds its table, so positions stay fixed at the
-        /// order Ins and Outs had then.
+        /// Only the first successful call for an element builds its table, so positions stay fixed
+        /// at the order Ins and Outs had then. A call that fails leaves no table behind.
         /// </summary>
         private void AddInfos(IElement forThis)
         {
-            if (!_pointMappings.ContainsKey(forThis.Id))
+            if (_pointMappings.ContainsKey(forThis.Id))
             {
-                var mapping = new Dictionary<Id, byte>();
-                _pointMappings.Add(forThis.Id, mapping);
+                return;
+            }
 
-                // Ins and outs each count from zero into one shared map. Two ins and one out give
-                // positions 0 and 1 for the ins and 0 for the out. A point Id appearing twice
-                // makes Add throw.
-                AddPointInfos(mapping, forThis.Ins);
-                AddPointInfos(mapping, forThis.Outs);
-            }
+            var mapping = new Dictionary<Id, int>();
+
+            // Ins and outs each count from zero into one shared map. Two ins and one out give
+            // positions 0 and 1 for the ins and 0 for the out. A point Id appearing twice
+            // makes Add throw.
+            AddPointInfos(mapping, forThis.Ins);
+            AddPointInfos(mapping, forThis.Outs);
+
+            // Stored last, so that a half-filled table is never taken for a complete one.
+            _pointMappings.Add(forThis.Id, mapping);
         }
 
+        /// <summary>
+        /// Returns the position of the point among its element's ins or outs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position is too large for a byte.
+        /// </exception>
         public byte GetIndex(IConnectionPoint point)
         {
             var element = _repository.Lookup<IElement>(point.ElementId);
@@ -95,12 +112,21 @@
 
             // The dictionary indexer throws KeyNotFoundException if the point is not among that
             // element's ins or outs.
-            return _pointMappings[element.Id][point.Id];
+            var index = _pointMappings[element.Id][point.Id];
+            if (index > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Point {0} of element {1} is at position {2}, but the highest possible position is {3}.",
+                    point.Id, element.Id, index, byte.MaxValue));
+            }
+
+            return (byte)index;
         }
 
-        private void AddPointInfos(Dictionary<Id, byte> mapping, IEnumerable<IConnectionPoint> points)
+        private void AddPointInfos(Dictionary<Id, int> mapping, IEnumerable<IConnectionPoint> points)
         {
-            byte index = 0;
+            // Not a byte: that would start again at 0 after 255 and give two points one position.
+            int index = 0;
             points.Foreach(point => mapping.Add(point.Id, index++));
         }
 
